A user's saved worklist organizations are all or nothing today. One blank or non-numeric entry, such as a trailing comma leaves, discards every saved preference, and the user gets only the role organizations. Each unusable entry should cost only itself: the rest should still come first in the user's key list, count towards the starting section, and be saved back as a clean list is, without the bad entries. Collecting keys must also finish when an organization turns up again beneath itself, which today never ends. Users with clean data should see the same keys in the same order.

The saved worklist is one comma-separated string on the user record. When worklist organizations per user are enabled and the string is not empty, it is split on commas, each piece goes through Decimal.Parse, and the matching organization and its descendants are added to the preferred list. The role keys follow. The comment beside the parse admits the weak point: a blank or non-numeric piece throws, and any exception in that block falls back to the keys from the user's roles.

That fallback is far too broad for the fault that triggers it. A stray comma says nothing about the other entries, yet all of them are dropped. The user gets no sign of it either, only a shorter list in a different order. The file's header comment says the starting section is picked from this list, so a bad entry can probably also move a user to another starting section.

Take a saved value of "5,7,", where 5 has child 9, and role keys [5,12]. At present the split gives "5", "7" and an empty string. The first two are found and added, the empty string throws, and the result is the role list [5,9,12]. Organization 7 vanishes although it was saved properly. With the new reading, the empty piece is passed over, the usable keys are 5 and 7, and the merged list is [5,9,7,12].

I want the reading of the string to be a step of its own, separate from the lookup in the structure. readSavedOrgKeys splits the text, tries each piece with Decimal.TryParse and returns the keys that parse, in their saved order. TryParse with only a string and an out argument accepts the same number forms as Decimal.Parse with only a string, so every entry that parses today still parses to the same value. An entry too large for a decimal also throws today, and it is now skipped like any other unreadable one.

The alternative nearest at hand is a try and catch around the loop body. I decide against it, because it would also swallow failures from the structure lookup and the walk, which are not about a bad entry and still deserve the existing fallback. Trimming commas off the string first would deal with the trailing comma alone, not with "5,,7" or "5,x,7".

A null string keeps its present path. The comment above the condition says that null is not equal to string.Empty, reaches Split and throws into the fallback. Split now sits in the helper, but it is still called on the same value without a guard, so the role-only outcome holds. I leave that alone, since a user without any saved value has nothing to salvage.

The save rule needs a decision. The enlarged list is stored only when it is longer than pWorklistOrgs, which today holds the raw pieces. I make pWorklistOrgs a list of decimals holding just the readable keys, so the comparison is against what the user really has saved. For "5,7," with the data above, four is more than two, and "5,9,7,12" is stored. For a clean string the two counts are the same and nothing changes.

One consequence should be stated plainly. A record with a bad entry is never rewritten today, because the exception comes before the save. From now on it can be, and the unreadable piece disappears from it when that happens. If no piece is readable, as in "x", the merged list is simply the role keys, and they replace "x" as soon as there is at least one. I think that is right, because it is how a clean but shorter list is already treated, and the comma-separated format is the same.

The second weakness is in the walk itself. getAllOrgKeyChildren adds every child's key and then calls itself on that child, with no memory of where it has been. If 5 has child 9 and 9 has child 5, it goes from 5 to 9 to 5 until the stack runs out, and a stack overflow ends the process without reaching any catch. Whether the database permits such a loop still has to be checked, but one wrong parent key is a poor reason for the application not to start.

Memory of visited keys has to live across the recursion, so a method that returns a fresh list at every level is the wrong shape. addOrgKeyAndChildren takes the list being built, returns at once when the row's key is already in it, and otherwise adds the key and goes on to the children. For the loop above, starting at 5, it adds 5, then 9, meets 5 again and stops with [5,9]. An organization that is its own parent ends the same way after one key.

I have to be sure that skipping a known key does not reorder anything. The walk is depth-first with the parent first, both now and afterwards. When a key is met a second time without a loop, everything below it is already in the list, and the present code would produce only repeats that are later removed with the first occurrence kept. So role key 5 with children 9 and 10, where 9 has child 14, still gives [5,9,14,10]. A saved "9,5" still puts 9 and its descendants ahead of 5.

The role collection uses the same walk. I keep its own test for a key already in the list ahead of the ACTIVE check, although the walk repeats it, so the flag is read for exactly the same rows as before. The list it builds can no longer hold duplicates, which lets it be returned directly. A user preference key missing from the structure still contributes nothing; that null check moves into the loop over the saved keys. The relation named ORG_STRUCT_X_PROV_TYPE_ID_FK1 is still left out of the walk.

The duplicate check is a linear search through a list of strings. I consider a hash set beside the list, but the present role code already asks the same question with Contains, and an organization structure is probably small enough for it. Skipping known subtrees also saves walking a saved organization again when an earlier saved one already covers it. If the structure ever proves large, the check sits in one method and is easy to replace.

Existing callers reset the instance, expect the starting section to be the first of the user's role organizations and expect its key in the list; with an empty or clean saved value that holds as before. New tests should pin "5,7," and "5,x,7" to the same keys as "5,7", check what is stored afterwards, and check that a value with no readable entry gives the role keys. Another should build a structure where 5 and 9 are each other's parent and expect both keys once. A clean, nested structure should be compared in exact order, because order is what a mistake in the walk would disturb first.

@@ -3,7 +3,8 @@
  * starting section from it. When the single instance is built, it loads the level-3 organization
  * rows into a key-to-description map and collects the keys from the user's active roles, along
  * with every descendant key. If worklist organizations per user are enabled, it also merges in the
- * user's saved worklist keys and writes the enlarged list back to the user record. Setting
+ * user's saved worklist keys, skipping any entry that is not a number, and writes the enlarged
+ * list back to the user record. Setting
  * SectionCode passes the chosen key to the shell view data and to the user context, and raises
  * OnSectionChanged.
  */
@@ -153,7 +154,7 @@
         public void loadUsersRoleOrgKeys()
         {
             List<string> lstOrgKeysOfAllRolesAndChildren = new List<string>();
-            List<string> pWorklistOrgs = new List<string>();
+            List<decimal> pWorklistOrgs = new List<decimal>();
 
             ApplicationUser lApplicationUser = UserContext.getInstance().userDetail;
 
@@ -171,18 +172,18 @@
                 // catch fallback.
                 if (GUIConfiguration.getInstance().WorklistOrganizationsPerUser && lUserPreferWorklistOrgs != string.Empty)
                 {
-                    pWorklistOrgs.AddRange(lUserPreferWorklistOrgs.Split(','));
+                    // Unreadable entries are left out here, so they do not cost the user the rest.
+                    // Any exception in this block still falls back to the keys from the user's
+                    // roles.
+                    pWorklistOrgs.AddRange(readSavedOrgKeys(lUserPreferWorklistOrgs));
 
                     List<string> lstUserPrefWorkListsAndChildren = new List<string>();
-                    foreach (string orgKey in pWorklistOrgs)
+                    foreach (decimal orgStructureKey in pWorklistOrgs)
                     {
-
-                        // Decimal.Parse throws on a blank or non-numeric entry, such as one left
-                        // by a trailing comma. Any exception in this block falls back to the keys
-                        // from the user's roles.
-                        decimal orgStructureKey = Decimal.Parse(orgKey);
+                        // A key not found in the structure contributes nothing.
                         OrganizationStructure.ORG_STRUCTURERow structureRow = lOrganizationStructure.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(orgStructureKey);
-                        lstUserPrefWorkListsAndChildren.AddRange(getAllOrgKeyAndChildrenForUserPref(structureRow));
+                        if (structureRow != null)
+                            addOrgKeyAndChildren(structureRow, lstUserPrefWorkListsAndChildren);
                     }
 
                     // Role keys are appended after the preferred keys, so preferred keys come
@@ -191,7 +192,8 @@
 
                     lstUserPrefWorkListsAndChildren = RemoveDuplicateValues(lstUserPrefWorkListsAndChildren);
 
-                    // Saves only when the merged list is longer than the saved entries. For
+                    // Saves only when the merged list is longer than the list of readable saved
+                    // entries. Unreadable entries are not counted and are not written back. For
                     // example, a saved "5,7" where 5 has child 9, with role keys [5,12], gives
                     // [5,9,7,12]. Four is more than two, so "5,9,7,12" is stored.
                     if (lstUserPrefWorkListsAndChildren.Count > pWorklistOrgs.Count)
@@ -243,22 +245,23 @@
         }
 
         /// <summary>
-        /// A key not found in the structure arrives here as a null row and contributes nothing.
-        /// Otherwise it returns the key followed by all of its descendants.
-        /// </summary>
-        private List<string> getAllOrgKeyAndChildrenForUserPref(OrganizationStructure.ORG_STRUCTURERow wOrgRow)
-        {
-            List<string> lstOrgKeyChild = new List<string>();
-
-            if (wOrgRow != null)
-                if (!lstOrgKeyChild.Contains(wOrgRow.ORG_STRUCTURE_KEY.ToString()))
-                {
-                    lstOrgKeyChild.Add(wOrgRow.ORG_STRUCTURE_KEY.ToString());
-
-                    lstOrgKeyChild.AddRange(getAllOrgKeyChildren(wOrgRow));
-                }
-
-            return lstOrgKeyChild;
+        /// Reads the saved comma-separated worklist into keys, in the order they were saved. An
+        /// entry that is blank or not a number, such as one left by a trailing comma, is skipped
+        /// on its own. For example, "5,,7,x" gives [5,7].
+        /// </summary>
+        private List<decimal> readSavedOrgKeys(string aSavedWorklistOrgs)
+        {
+            List<decimal> lstSavedOrgKeys = new List<decimal>();
+
+            foreach (string savedEntry in aSavedWorklistOrgs.Split(','))
+            {
+                decimal lOrgKey;
+
+                if (Decimal.TryParse(savedEntry, out lOrgKey))
+                    lstSavedOrgKeys.Add(lOrgKey);
+            }
+
+            return lstSavedOrgKeys;
         }
 
         /// <summary>
@@ -281,49 +284,43 @@
                 OrganizationStructure.ORG_STRUCTURERow structureRow = dsOrgStructure.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(resultSet);
                 if (structureRow != null)
                     if (!lstOrgKeysAndChildren.Contains(structureRow.ORG_STRUCTURE_KEY.ToString()) && lResourceRow.ACTIVE == "Y")
-                {
-
-                    lstOrgKeysAndChildren.Add(structureRow.ORG_STRUCTURE_KEY.ToString());
-
-                    lstOrgKeysAndChildren.AddRange(getAllOrgKeyChildren(structureRow));
+                        addOrgKeyAndChildren(structureRow, lstOrgKeysAndChildren);
+            }
+
+            return lstOrgKeysAndChildren;
+        }
+
+        /// <summary>
+        /// Adds the row's key to aOrgKeys and then walks its children depth-first, so each key is
+        /// added before its own descendants. A key already in the list is passed over together
+        /// with everything below it. That keeps the list free of duplicates and ends the walk when
+        /// an organization turns up again beneath itself. For example, if 5 and 9 are each other's
+        /// parent, starting at 5 gives [5,9]. Every child row is cast to an organization row.
+        /// </summary>
+        private void addOrgKeyAndChildren(OrganizationStructure.ORG_STRUCTURERow wOrgRow, List<string> aOrgKeys)
+        {
+            string lOrgKey = wOrgRow.ORG_STRUCTURE_KEY.ToString();
+
+            if (aOrgKeys.Contains(lOrgKey))
+                return;
+
+            aOrgKeys.Add(lOrgKey);
+
+            foreach (DataRelation orgRelation in wOrgRow.Table.ChildRelations)
+            {
+                //Organization 'Inactivation' Improvement
+                if (orgRelation.RelationName == "ORG_STRUCT_X_PROV_TYPE_ID_FK1")
+                {
+                    // Rows reached through this relation are not treated as organization
+                    // children and are left out of the walk.
+                    continue;
                 }
-            }
-
-            return RemoveDuplicateValues(lstOrgKeysAndChildren);
-        }
-
-        /// <summary>
-        /// Walks depth-first. Each child key is added before that child's own descendants, and
-        /// every child row is cast to an organization row.
-        /// </summary>
-        private List<string> getAllOrgKeyChildren(OrganizationStructure.ORG_STRUCTURERow wOrgRow)
-        {
-            List<string> lstOrgKeyChild = new List<string>();
-            if (wOrgRow.Table.ChildRelations.Count > 0)
-            {
-                foreach (DataRelation orgRelation in wOrgRow.Table.ChildRelations)
-                {
-                    //Organization 'Inactivation' Improvement
-                    if (orgRelation.RelationName == "ORG_STRUCT_X_PROV_TYPE_ID_FK1")
-                    {
-                        // Rows reached through this relation are not treated as organization
-                        // children and are left out of the walk.
-                        continue;
-                    }
-                    else
-                    {
-                        foreach (DataRow row1 in wOrgRow.GetChildRows(orgRelation))
-                        {
-                            lstOrgKeyChild.Add(((OrganizationStructure.ORG_STRUCTURERow)(row1)).ORG_STRUCTURE_KEY.ToString());
-                            if (row1.Table.ChildRelations.Count > 0)
-                            {
-                                lstOrgKeyChild.AddRange(getAllOrgKeyChildren((OrganizationStructure.ORG_STRUCTURERow)(row1)));
-                            }
-                        }
-                    }
+
+                foreach (DataRow childRow in wOrgRow.GetChildRows(orgRelation))
+                {
+                    addOrgKeyAndChildren((OrganizationStructure.ORG_STRUCTURERow)childRow, aOrgKeys);
                 }
             }
-            return lstOrgKeyChild;
         }
 
 
